The point lookups on vtkAbstractPointLocator (FindClosestPoint, FindClosestNPoints, FindPointsWithinRadius) and vtkPointSet.FindPoint do nothing to stop the garbage collector reclaiming the managed wrappers while the native search is still running. If the lookup is a wrapper's last use, the search could work on freed native memory. The wrappers involved, including the result list, must survive until the search returns. Results and signatures stay the same.

Each of the four lookups ends by handing raw pointers to a Module1 function: wg, wh and wi take nativeLocator, bpt takes nativeSet, and the two list searches also pass nativeResult. Those pointers mean nothing to the garbage collector. After the native call, no line mentions this or result again, so an optimised build is free to treat both wrappers as dead before the call has finished. Being inside an instance method does not by itself keep the instance alive.

That matters if finalizing a wrapper releases its native object. The base class probably does that, and it is worth checking, because it decides how serious the problem is. Take a caller whose last use of a locator is FindClosestPoint(1.0, 2.0, 3.0). Under the present line, wg starts with nativeLocator, a collection on another thread can finalize the wrapper, and the search may then read released memory. With the new lines the same call passes the same three coordinates, the locator stays reachable until wg has returned, and the caller gets the same int.

The list searches have two wrappers exposed instead of one. For FindClosestNPoints(5, 0.0, 0.0, 0.0, ids), a caller normally reads ids afterwards, which keeps the list alive by accident, but the locator may well be finished with at that point. A caller that drops the list is exposed on that side too. So both wh and wi need to be followed by a GC.KeepAlive for result and another for this. The two lookups that return an int need the value held in a local first, since a keep-alive placed after a return would never run.

I prefer GC.KeepAlive to wrapping each call in try/finally. Its only job is to make the reference count as used at that point, and because the normal path out of the native call reaches it, the reference is live for the whole call. If the native function throws, the search is over anyway and a finally block would protect nothing more. Pinning or a GCHandle would be heavier, and pinning solves a different problem: the managed object's address is never what goes to native code. The keep-alive cannot help a caller that disposes a wrapper explicitly from another thread during a search. That remains the caller's responsibility.

Nothing changes for callers in signatures, argument order or returned values, and classes deriving from these two, such as vtkKdTreePointLocator and vtkPolyData, need no adjustment. A test should pin down that all four lookups return or fill in the same results as before. A stress test in a release build can add pressure: run lookups on wrappers that are not used again while another thread forces collections and waits for finalizers. Because the failure depends on timing, a clean run supports the change but does not prove it.

@@ -70,7 +70,12 @@
             }
             // The native return value is passed back unchanged, with no managed-side check or
             // translation.
-            return Module1.wg(nativeLocator, x, y, z);
+            int pointId = Module1.wg(nativeLocator, x, y, z);
+            // The native search only holds a raw pointer, which the garbage collector does not
+            // see. Keeping this wrapper reachable until the call returns stops it from being
+            // finalized in the middle of the search.
+            GC.KeepAlive(this);
+            return pointId;
         }
 
         public unsafe void FindClosestNPoints(int N, double x, double y, double z, vtkIdList result)
@@ -95,6 +100,10 @@
             // The result list is passed by native pointer, so it is that native list object that
             // wh receives, not a managed copy.
             Module1.wh(nativeLocator, N, x, y, z, nativeResult);
+            // Two wrappers stand behind the raw pointers here, the result list and this locator;
+            // both must stay reachable until the native search has finished.
+            GC.KeepAlive(result);
+            GC.KeepAlive(this);
         }
 
         public unsafe void FindPointsWithinRadius(double R, double x, double y, double z, vtkIdList result)
@@ -117,6 +126,10 @@
                 throw new ApplicationException("Could not downcast pointer to native class.");
             }
             Module1.wi(nativeLocator, R, x, y, z, nativeResult);
+            // As in FindClosestNPoints, neither wrapper may be finalized while the search is
+            // still using its native pointer.
+            GC.KeepAlive(result);
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -240,7 +253,11 @@
             }
             // The int from bpt is returned as is; this wrapper gives no meaning to any particular
             // value.
-            return Module1.bpt(nativeSet, x, y, z);
+            int pointId = Module1.bpt(nativeSet, x, y, z);
+            // Keeps this wrapper reachable until the native lookup is done with the raw pointer,
+            // as the locator queries do.
+            GC.KeepAlive(this);
+            return pointId;
         }
 
         public unsafe vtkPointSet() : base(false)
